The new-game test answers the mode dialog and the tournament dialog with OK, but never checks that OK was accepted. If the tournament dialog's OK stops working, the test can still pass, and the case for mode 0 proves little about the player's choice. A dialog that was not confirmed should fail the test, with a message saying which one it was.

The helper callback presses OK on ModusDialog and on TurnierDialog and hands the result of SpielTests.Klicken straight back. A false result only tells the helper to close the dialog itself; the test keeps no trace of it. For TurnierDialog the gap is wider, because the nine label texts go into Turnier before the button is pressed. From then on, a confirmed dialog and a dialog whose OK did nothing look the same to everything after the callback.

Take mode 4 with a Klicken call that returns false on the tournament dialog. Today Turnier still holds its nine texts, the helper closes the window, and later checks on those texts would probably be satisfied. With the new behaviour the texts are kept only after a true result, so Turnier stays null and the test stops with a message naming TurnierDialog. With a true result Turnier gets the same nine texts in the same order as before.

Mode 0 has a quieter problem. The test compares Modus with the window's field of that name, and 0 is also what an int field holds if nobody ever sets it. If ModusDialog never opened, that comparison would probably still succeed for 0, whereas for 2 it would fail. The name and seat checks may catch such a run anyway, but they would point at a symptom. I therefore remember whether the mode dialog was confirmed and assert that before any field is read, so the first failure names the cause.

I considered asserting inside the callback, but it runs while a modal window is open, driven by the helper, and an exception there may not reach the test cleanly. Remembering the outcome and asserting once Load has returned is safer. I also considered counting the confirmations and demanding exactly one. That would tie the test to how often the helper visits a closing window, which still has to be checked, so the flag is only ever raised: a later false result cannot undo an earlier true one. For the tournament a second flag is unnecessary, since a null Turnier already says that no confirmation happened.

The labels still have to be read before the click, because OK closes the form, so they go into a local array first. The value returned to the helper is unchanged, so it still closes a dialog that rejects OK. The tournament assertion applies to mode 4 only; I do not claim anything about that dialog in the other modes. What deserves pinning down is that every case needs a confirmed ModusDialog, and that mode 4 also needs a confirmed TurnierDialog. The existing comparisons of mode, seat range and player data stay as strict as they are.

@@ -30,6 +30,8 @@
         public void ModusDialogStartetDasSpiel(int Modus, int Zahl, int MindestPlätze, int HöchstPlätze)
         {
             DatenZurücksetzen();
+            // Both are set only when OK was accepted, not when the helper had to close the dialog.
+            bool ModusBestätigt = false;
             string[] Turnier = null;
             var Start = My.MyProject.Forms.Startfenster;
             Start.ListBox2.Items.Add("Anna");
@@ -51,15 +53,21 @@
                         m.NumericUpDown2.Value = Modus == 5 ? Zahl : 4;
                         m.NumericUpDown3.Value = Modus == 6 ? Zahl : 200;
                         // Klicken's result is what Dialoge receives, so a false result makes the
-                        // helper close the dialog.
-                        return SpielTests.Klicken(m.OK_Button);
+                        // helper close the dialog. It is kept as well, so that the test notices.
+                        bool Geklickt = SpielTests.Klicken(m.OK_Button);
+                        ModusBestätigt |= Geklickt;
+                        return Geklickt;
                     }
 
                     if (f is TurnierDialog t)
                     {
                         // Captures Label1 and then Label8 to Label15 before OK closes the form.
-                        Turnier = new[] { t.Label1, t.Label8, t.Label9, t.Label10, t.Label11, t.Label12, t.Label13, t.Label14, t.Label15 }.Select(l => l.Text).ToArray();
-                        return SpielTests.Klicken(t.OK_Button);
+                        var Texte = new[] { t.Label1, t.Label8, t.Label9, t.Label10, t.Label11, t.Label12, t.Label13, t.Label14, t.Label15 }.Select(l => l.Text).ToArray();
+                        bool Geklickt = SpielTests.Klicken(t.OK_Button);
+                        // The texts count only if the dialog was really confirmed.
+                        if (Geklickt)
+                            Turnier = Texte;
+                        return Geklickt;
                     }
 
                     // The registration dialog on the first human turn is cancelled.
@@ -70,6 +78,12 @@
                     // modal window.
                     Aufrufen(Fenster, "Hauptfenster_Load", Fenster, EventArgs.Empty);
                 }
+
+                // Checked before the fields: Modus 0 is also what an int field holds when no mode
+                // was ever chosen.
+                Assert.True(ModusBestätigt, "ModusDialog wurde nicht mit OK bestätigt.");
+                if (Modus == 4)
+                    Assert.True(Turnier != null, "TurnierDialog wurde nicht mit OK bestätigt.");
 
                 int Plätze = (int)Feld(Fenster, "Spieler") + (int)Feld(Fenster, "Gegner");
                 var Daten = (tSpielerDaten[])Feld(Fenster, "Spielerdaten");
